The RSA signing page always signs with SHA384. Someone whose receiving system expects a SHA256 or SHA512 signature cannot use the page, and nothing beside the signature says which algorithm produced it.

Let the user choose between SHA256, SHA384 and SHA512 on the form. SHA384 should be preset and should also apply when the choice is left blank, so the page's present use gives the same signature. After signing, the page should state the algorithm used. If the choice is not one of the three, nothing should be signed, the signature box should be emptied, and the page should say which values are accepted.

The click handler takes the posted text, builds an OzRSASign from the posted private key and calls Sign with the literal "SHA384WithRSAEncryption". That literal is the whole cause of the limitation. Nothing the user enters reaches the second argument, so every signature that leaves this page is a SHA384 one, whatever the other side expects.

The hash matters to the person pasting the signature elsewhere, because an RSA signature only verifies when the verifier uses the same hash. A partner system that checks SHA256 signatures rejects everything this page makes, and the page gives no hint why. The output row is labelled "RSA signature" and holds only the signature value. The fix therefore has two halves: let the user pick the hash, and show which algorithm the result belongs to.

For the input I use the control this form already relies on, OzGPC_TextArea, one row high and prefilled with SHA384. A drop-down would be the nicer widget, but I have no confirmed control of that kind to build on here, and guessing at one is a poor trade for a list of three words. Putting the accepted names in the row label makes up for most of the difference. Another route is one button per hash, but that means three click subscriptions and three controls to release for what is really one parameter of one action.

What the user types is the short hash name, not the full algorithm string. Asking for "SHA256WithRSAEncryption" invites typing mistakes in a suffix that never varies. So the supported names sit in a small array, and the suffix is appended once a match is found. For SHA384 the result is exactly "SHA384WithRSAEncryption", the same string the handler passes today, so the preset choice hands OzRSASign the same arguments as before.

I do not want to pass free text straight through to Sign. That would turn a typing slip into whatever failure the signing class happens to produce, and it would quietly offer any algorithm the class knows, including ones nobody means to offer. Matching against a fixed list keeps the choice to three and lets the page answer in its own words. The same array feeds the row label and the refusal message, so the two cannot drift apart from what is really accepted.

The matching should be forgiving about form and strict about meaning. The box is a text area, so a stray line break or space at the ends is easy to leave behind, and people write both SHA-256 and sha256. Trimming, dropping hyphens and upper-casing with the invariant culture covers these. A blank box falls back to SHA384, because that is what the page does today. The fallback is not hidden from the user, since the algorithm is displayed after signing.

Two inputs show the difference. Take the text "Hello world" with a valid key. Today the call is Sign("Hello world", "SHA384WithRSAEncryption") and there is no way to alter it. With the new row left at its preset, the call is the same and the extra box reads "SHA384WithRSAEncryption". If the user types " sha-256 ", normalising gives "SHA256", which matches the first entry, and the call becomes Sign("Hello world", "SHA256WithRSAEncryption") with that name shown under the signature.

The other input is a hash outside the list, say "MD5". It normalises to itself, matches nothing, and the lookup returns null. The handler then stops before it touches the private key, empties the signature box and writes "Not signed. The hash must be one of: SHA256, SHA384, SHA512." into the box below. Emptying the signature is important: if a signature from an earlier click stayed there, it would look like the answer to the request that has just been refused. I leave the typed value out of the message, since it is still in the input box anyway.

The signature and the algorithm name have to change together, otherwise the page could pair a SHA256 signature with a SHA512 caption. I put setting and refreshing both boxes in one helper that success and refusal share. On the success path it runs only after Sign has returned. If the key cannot be used and an exception comes out of OzRSAKeys or OzRSASign, it leaves the handler just as it does now, and neither box has been altered, so the old pair still matches.

The new output box has to live in a field for the same reason as the signature box: the handler sets its value and refreshes it. That makes it a control this class must release, so Dispose gets a block for it next to the existing one for the signature, inside the same lock and before base.Dispose. The hash input needs no field, because like the other inputs it is read back from the request parameters by its name. The comments that speak of a single output box, of a fixed SHA384 and of two controls in fields stop being true, and I correct them along the way.

Two things outside this class deserve attention. OzRSASign takes the algorithm as a string, and it probably accepts the SHA256 and SHA512 forms built the same way as the SHA384 one, but that still has to be checked by signing once with each. The verifying page, OzGPC_RSAVerify, reuses the RSA_Sign_desc text from this class, which I leave alone. It probably checks with SHA384 only, in which case a SHA256 or SHA512 signature is meant for an outside verifier until that page offers the same choice. The algorithm caption at least makes such a mismatch easy to understand.

The page that hosts the tool creates it through the parameterless constructor, and that signature is unchanged, so the hosting line needs no attention. The names of the existing form fields stay as they are too, which matters because the handler looks them up by those names. The new field gets its own name and does not collide with them.

A test should pin down the mapping first: blank and "SHA384" both give "SHA384WithRSAEncryption", " sha-256 " gives "SHA256WithRSAEncryption", "SHA512" gives its counterpart, and "MD5" gives no algorithm. Next, a signature made at the preset should verify as SHA384 against the matching public key, and one made with SHA256 should verify as SHA256 and fail as SHA384. Last, a successful signing followed by a refused hash should leave the signature box empty, with the accepted names in the box under it.

@@ -1,24 +1,44 @@
 /*
- * Builds a web form with a private key box, a text box, a Sign button and an output box, all
- * posted together. When the button is clicked, Sign_OnSubmit reads the posted values by the names
- * given to the text areas and signs the text with SHA384WithRSAEncryption through OzRSASign. It
- * then writes the signature into the output box and refreshes it. Dispose detaches the click
- * handler before releasing the two controls kept in fields.
+ * Builds a web form with a private key box, a text box, a hash box, a Sign button and two output
+ * boxes, all posted together. When the button is clicked, Sign_OnSubmit reads the posted values by
+ * the names given to the text areas and signs the text through OzRSASign with the chosen hash,
+ * which is SHA384 unless the user asks for another one. It then writes the signature and the name
+ * of the algorithm into the output boxes and refreshes them. An unsupported hash signs nothing and
+ * is explained in the second output box. Dispose detaches the click handler before releasing the
+ * three controls kept in fields.
  */
 namespace Ozeki
 {
     /// <summary>
-    /// A GPC that allows the user to create a signature for a given content using the RSA private key.
+    /// A GPC that allows the user to create a signature for a given content using the RSA private key
+    /// and a hash chosen from a short list.
     /// </summary>
     public class OzGPC_RSASign : OzGPC_List
     {
         /// <summary>
-        /// Only the output box is kept in a field, because the handler must set and refresh it. The
-        /// input boxes are read back from the request parameters instead.
+        /// Only the output boxes are kept in fields, because the handler must set and refresh them.
+        /// The input boxes are read back from the request parameters instead.
         /// </summary>
         OzGPC_TextArea _signature;
 
+        /// <summary>
+        /// Names the algorithm of the signature shown, or tells why nothing was signed.
+        /// </summary>
+        OzGPC_TextArea _signedWith;
+
         OzGPC_Submit _sign;
+
+        /// <summary>
+        /// Preset in the hash box, and used when the box is left blank.
+        /// </summary>
+        const string DefaultHash = "SHA384";
+
+        /// <summary>
+        /// Follows the hash in the algorithm names passed to OzRSASign.
+        /// </summary>
+        const string AlgorithmSuffix = "WithRSAEncryption";
+
+        static readonly string[] SupportedHashes = { "SHA256", DefaultHash, "SHA512" };
 
         /// <summary>
         /// Creates a RSA signing module.
@@ -50,6 +70,11 @@
             table.AddItem_LabeledGPC("Text to sign", tbTextToSign);
             table.AddRow();
 
+            // "HashAlgorithm" is also a request parameter key looked up in Sign_OnSubmit.
+            OzGPC_TextArea tbHash = new OzGPC_TextArea("HashAlgorithm", DefaultHash, "", 1, 80);
+            table.AddItem_LabeledGPC("Hash (" + string.Join(", ", SupportedHashes) + ")", tbHash);
+            table.AddRow();
+
             _sign = new OzGPC_Submit("Sign");
             _sign.JS.OnClick += Sign_OnSubmit;
             table.AddItem_LabeledGPC("", _sign);
@@ -57,6 +82,10 @@
 
             _signature = new OzGPC_TextArea("RSASignature", "", "", 5, 80);
             table.AddItem_LabeledGPC("RSA signature", _signature);
+            table.AddRow();
+
+            _signedWith = new OzGPC_TextArea("RSASignedWith", "", "", 1, 80);
+            table.AddItem_LabeledGPC("Signed with", _signedWith);
             table.AddRow();
 
             Add(table);
@@ -67,14 +96,49 @@
         private void Sign_OnSubmit(object sender, OzAjaxUpdateArgs e)
         {
             string textToSign = e.RequestParameters["TextToSign"];
+            string algorithm = FindAlgorithm(e.RequestParameters["HashAlgorithm"]);
+
+            if (algorithm == null)
+            {
+                // An earlier signature is cleared, so it cannot be taken for the answer to this request.
+                ShowResult("", "Not signed. The hash must be one of: " + string.Join(", ", SupportedHashes) + ".");
+                return;
+            }
 
             // The pasted private key text is passed whole as the only argument to OzRSAKeys.
             OzRSASign sign = new OzRSASign(new OzRSAKeys(e.RequestParameters["RSAPrivateKey"]));
 
-            string signature = sign.Sign(textToSign, "SHA384WithRSAEncryption");
+            string signature = sign.Sign(textToSign, algorithm);
+            ShowResult(signature, algorithm);
+        }
+
+        /// <summary>
+        /// Turns the posted hash into the algorithm name for OzRSASign. Case, hyphens and
+        /// surrounding white space do not matter. Returns null if the hash is not supported.
+        /// </summary>
+        private static string FindAlgorithm(string postedHash)
+        {
+            if (string.IsNullOrWhiteSpace(postedHash)) return DefaultHash + AlgorithmSuffix;
+
+            string wanted = postedHash.Trim().Replace("-", "").ToUpperInvariant();
+            foreach (string hash in SupportedHashes)
+            {
+                if (hash == wanted) return hash + AlgorithmSuffix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both output boxes together, so the signature and the text below it always match.
+        /// </summary>
+        private void ShowResult(string signature, string signedWith)
+        {
             _signature.Value = signature;
-            // Refresh follows the value change so the page shows the new signature.
+            _signedWith.Value = signedWith;
+            // Refresh follows the value changes so the page shows the new result.
             _signature.Refresh();
+            _signedWith.Refresh();
         }
 
         /// <inheritdoc/>
@@ -104,6 +168,12 @@
                     _signature = null;
                 }
 
+                if (_signedWith != null)
+                {
+                    _signedWith.Dispose();
+                    _signedWith = null;
+                }
+
                 base.Dispose();
             }
         }
